The objectives component only works for a single Init per scene. Loading another level, or replaying the current one, on the same instance makes things go wrong. Old goal trackers stay in the list, and a four-goal follow-up throws while the slots are being bound. Key tallies from the previous board block colors for good, and the key/box spawn cycle keeps counting from where it stopped. Completed ticks and hidden slots stay as they were, and a pending bring-down explanation can still pop up.

A second Init should behave exactly like a first one. Players should also be able to restart the current level's goals without reloading the scene.

Today `Init` runs the expansion and then the UI binding. It never undoes anything a previous call left behind. `CreateAnalizedObjectives` only ever calls `AnalizedObjectives.Add`, so a second `Init` appends to the trackers of the first. `InitUI` then sizes its slot table from `AnalizedObjectives.Count`. For a count of 1, 2 or 3 it picks a short table. Anything else falls through to `{ 0, 1, 2, 3 }`.

Take a first level with one CollectColor goal of TotalCount 25 and TotalTypes 2, followed by a four-goal level. The first level expands to two trackers, colors 2 and 3, at 12 each. After the second `Init` the list holds 2 + 4 = 6 trackers. `SetObjectiveCount(6)` is sent to the start panel, and the loop rebinds the two stale trackers to slots 0 and 1, giving them a second set of handlers. At i = 4 it reads `objectiveImagesIndex[4]` and throws an IndexOutOfRangeException.

Replaying the same two-goal level fails more quietly. The count becomes 4, so all four slots are bound: the old trackers take slots 0 and 1 and the new ones take 2 and 3. The hiding pass is skipped because the count is 4. `DidWin` now needs the finished old trackers and the fresh ones together. Every destroy is still counted by the stale trackers as well.

The other per-run state has the same problem. `MissionKeysExists` is a live tally per key color. If a BringDown goal's key for color 8 is still on the board when the level ends, its entry stays at 1. The destroy for that piece is probably never reported once the board is thrown away, so `GetObjectivesKeys` never sees 0 for color 8 again and that goal can never spawn a key. `CreatedIndex` has the same flaw. After seven creations it sits at 7, and 7 % 6 = 1, so the next run's box slot (remainder 2) comes after one creation instead of two. The spawn rhythm then depends on how long the previous run lasted.

The visual state is not restored either. `OnCountCompleted` deactivates a slot's count text and activates its tick in `ObjectivesImagesVUI`. Nothing turns those back. A replay would show ticks over goals that start at full count. The hiding pass in `InitUI` deactivates the unused slots for levels with fewer than four goals, but it only runs when the count is not 4. A four-goal level after a two-goal level would therefore keep slots 0 and 3 hidden. Finally, `Invoke("ShowBringDownInstructions", 1)` may still be pending when the next `Init` comes in. The explanation would then open over a level without keys, or open twice.

My fix is to make `Init` start with a private reset that brings the component back to its fresh state. First it walks the current trackers and detaches their handlers, then clears `AnalizedObjectives`. It also clears `MissionKeysExists`, sets `CreatedIndex` to 0 and `HaveBringDown` to false. It cancels any pending `ShowBringDownInstructions` invoke by the same name string that `InitUI` uses. Last, it puts every slot visual back to its starting state: slot images, count texts, start images and start texts active, ticks inactive.

After that the existing `InitUI` works unchanged. The hiding pass turns off what a short level does not use. In the four-goal case it is still skipped, but every slot is already visible.

For detaching handlers I add a small `ClearListeners` method to `ObjectiveCalculater` that sets both events to null. That is legal inside the declaring class for field-like events. Dropping the trackers from the list would be enough for the component itself. However, callers iterate `AnalizedObjectives` directly and may keep a reference. A stale tracker that still had its lambdas would write into `ObjectivesTextsUI[calc.UIIndex]`, and that slot may now belong to a different goal. Clearing the handlers closes that path cheaply.

I considered unsubscribing the exact lambdas instead. That would mean keeping them in fields per slot, which adds state for no gain, since the trackers are discarded anyway.

For replaying I keep a copy of the authored list given to the last `Init` and add a public `Restart` that calls `Init` with it. Before the first `Init` it does nothing. The copy is a new list, so a caller that later mutates its own list does not change what a replay builds. The `ObjectiveData` entries themselves are shared. That is safe because `GetAnalyzedObjectiveDataList` only reads them: every entry it returns is a fresh `ObjectiveData`, and the four-goal cap only flips `IsOn` on those fresh entries.

The copy is taken after `CreateAnalizedObjectives` has run. Passing null to `Init` therefore still fails the way it does now, with a NullReferenceException from the expansion, rather than an ArgumentNullException from the list constructor.

The UI reset walks each list over its own `Count` rather than indexing the others by the length of `ObjectivesImagesUI`. The documented requirement is only that the start lists are at least as long as the image list. Nothing says the count texts or the tick list are, so a shared index could step past the end of a shorter list.

On the very first `Init` the reset has nothing to undo except the visuals. It forces ticks off and texts on. The ticks are probably authored inactive in the scene, since otherwise a fresh level would show both count and tick. So for a correctly built scene the first run looks the same as before.

Comments that the new behaviour makes false or incomplete need mending. The file header gains the reset and replay story. The docs on `AnalizedObjectives`, `MissionKeysExists` and `CreatedIndex` now mention that `Init` empties or zeroes them. The note on `GetObjectiveObjectToCreate` says the index also returns to 0 in `Init`. The note in `OnKeyStatusChange` now says a negative tally lasts only until the next `Init`. The remark beside the four-goal skip in `InitUI` explains why skipping is still correct, and the doc on `CreateAnalizedObjectives` says it appends to a list that has just been emptied.

Everything the existing callers do keeps working. `Init(goals)` has the same signature, and the per-piece calls, `OnKeyStatusChange` and `DidWin` are unchanged. Only repeated `Init` calls behave differently, which is the point.

A test should pin down several things. Calling `Init` with a two-goal list and then a four-goal list must leave exactly four trackers with no exception. Replaying a two-goal level after completing it must give `DidWin` false and both ticks inactive. A color whose key was created but never reported destroyed must be offered a key again after `Restart`. The first `GetObjectiveObjectToCreate` results after a restart must follow the same key/box pattern as a fresh run, starting from `CreatedIndex` 0. Finally, `Restart` before any `Init` must leave the component untouched.

@@ -1,8 +1,11 @@
 /*
  * Turns a level's authored goals into live goal trackers, shows them in up to four UI slots, and
- * updates them as pieces are created and destroyed. Init expands the authored list with
- * GetAnalyzedObjectiveDataList, builds one ObjectiveCalculater per enabled entry, then InitUI
- * binds each tracker to a slot and subscribes to its count events. During play, every creation and
+ * updates them as pieces are created and destroyed. Init first clears whatever an earlier Init left
+ * behind (trackers, key counts, the spawn cycle and the slot visuals), so the same component can
+ * start another level or replay the current one without a scene reload. It then expands the
+ * authored list with GetAnalyzedObjectiveDataList, builds one ObjectiveCalculater per enabled
+ * entry, and InitUI binds each tracker to a slot and subscribes to its count events. Restart runs
+ * Init again with the goals it was last given. During play, every creation and
  * destruction is passed to all trackers. The creation count and a per-color count of live keys let
  * GetObjectiveObjectToCreate slip keys and boxes into the spawn stream. Other code reaches the
  * component through the static instance set in Awake, and DidWin reports whether every tracker has
@@ -75,6 +78,17 @@
         public event Action OnCountCompleted;
 
         /// <summary>
+        /// Detaches every OnCountChanged and OnCountCompleted handler. LevelObjectives calls it on
+        /// the trackers it drops when it is initialised again, so a tracker still held elsewhere
+        /// can no longer write into a UI slot that now belongs to another goal.
+        /// </summary>
+        public void ClearListeners()
+        {
+            OnCountChanged = null;
+            OnCountCompleted = null;
+        }
+
+        /// <summary>
         /// MainType and SubType must be set first because the sprite is chosen from them. When
         /// called from CreateAnalizedObjectives, the OnCountChanged raised here reaches no one,
         /// since InitUI subscribes afterwards.
@@ -201,9 +215,9 @@
 
 
         /// <summary>
-        /// Filled by Init in expanded order, which is also the order in which InitUI hands out
-        /// slots. It holds at most four trackers because the expansion switches off entries after
-        /// the fourth.
+        /// Emptied and then filled by Init in expanded order, which is also the order in which
+        /// InitUI hands out slots. Because every Init starts from an empty list, it holds at most
+        /// four trackers: the expansion switches off entries after the fourth.
         /// </summary>
         public List<ObjectiveCalculater> AnalizedObjectives = new List<ObjectiveCalculater>();
   
@@ -229,15 +243,23 @@
 
         /// <summary>
         /// Live key count per color: +1 on each key creation and -1 when a destroy is reported
-        /// through OnKeyStatusChange. Only colors at exactly 0 are offered a new key.
+        /// through OnKeyStatusChange. Only colors at exactly 0 are offered a new key. Init empties
+        /// it, because the keys it counted belonged to the board of the previous run.
         /// </summary>
         private Dictionary<PlayObject.PlayObjectColor, int> MissionKeysExists = new Dictionary<PlayObject.PlayObjectColor, int>();
 
         /// <summary>
-        /// Counts every created object of any type and drives the key and box cycle.
+        /// Counts every created object of any type and drives the key and box cycle. Init sets it
+        /// back to 0, so every run starts the cycle at the same place.
         /// </summary>
         private int CreatedIndex;
         public bool HaveBringDown;
+
+        /// <summary>
+        /// Copy of the authored list last passed to Init, replayed by Restart. Null until the first
+        /// Init.
+        /// </summary>
+        private List<ObjectiveData> lastAuthoredObjectives;
         private void Awake()
         {
             instance = this;
@@ -291,14 +313,15 @@
             }
 
             // The count has no floor, so more destroy reports than creations leave it negative,
-            // and GetObjectivesKeys then skips that color.
+            // and GetObjectivesKeys then skips that color until the next Init empties the tally.
             MissionKeysExists[subType] += destroyed ? -1 : 1;
         }
 
 
         /// <summary>
-        /// Reads CreatedIndex without changing it; the index only moves in OnPlayobjectCreated, so
-        /// repeated calls between creations return the same kind of slot.
+        /// Reads CreatedIndex without changing it; the index only moves in OnPlayobjectCreated and
+        /// goes back to 0 in Init, so repeated calls between creations return the same kind of
+        /// slot.
         /// </summary>
         public MainAndSub GetObjectiveObjectToCreate()
         {
@@ -473,13 +496,84 @@
         #region UI init
 
         /// <summary>
-        /// Trackers must exist before InitUI runs, because it reads AnalizedObjectives.Count and
-        /// binds each tracker to a slot.
+        /// Clears the previous run first, so calling Init again for another level, or with the same
+        /// goals to replay, starts from the same state as the first call. Trackers must exist
+        /// before InitUI runs, because it reads AnalizedObjectives.Count and binds each tracker to
+        /// a slot.
         /// </summary>
         public void Init(List<ObjectiveData> objectives)
         {
+            ResetObjectives();
             CreateAnalizedObjectives(objectives);
+
+            // Copied so that later changes to the caller's list do not change what Restart
+            // replays. The expansion only reads the authored entries, so sharing them is safe.
+            lastAuthoredObjectives = new List<ObjectiveData>(objectives);
+
             InitUI();
+        }
+
+        /// <summary>
+        /// Replays the goals last passed to Init: fresh trackers at their full counts, an empty
+        /// key tally and the spawn cycle back at its start. Does nothing before the first Init.
+        /// </summary>
+        public void Restart()
+        {
+            if (lastAuthoredObjectives == null)
+            {
+                return;
+            }
+
+            Init(lastAuthoredObjectives);
+        }
+
+        /// <summary>
+        /// Undoes everything an earlier Init and the play after it left behind. On the first Init
+        /// there is nothing to undo, and only the slot visuals are set to their starting state.
+        /// </summary>
+        private void ResetObjectives()
+        {
+            // The dropped trackers lose their handlers, so one still held by a caller cannot write
+            // into a slot that the new goals are about to use.
+            for (int i = 0; i < AnalizedObjectives.Count; i++)
+            {
+                AnalizedObjectives[i].ClearListeners();
+            }
+            AnalizedObjectives.Clear();
+
+            // Keys from the previous board are gone, and a color left at 1 (or below 0) would
+            // otherwise never be offered a key again.
+            MissionKeysExists.Clear();
+            CreatedIndex = 0;
+            HaveBringDown = false;
+
+            // A bring-down explanation scheduled by the previous Init must not open over the new
+            // level; InitUI schedules it again if the new goals need it.
+            CancelInvoke("ShowBringDownInstructions");
+
+            // Completed goals hid their count text and showed the tick, and a run with fewer than
+            // four goals hid the unused slots. Each list is walked over its own length, since only
+            // the slots InitUI uses are required to exist in every list.
+            for (int i = 0; i < ObjectivesImagesUI.Count; i++)
+            {
+                ObjectivesImagesUI[i].gameObject.SetActive(true);
+            }
+            for (int i = 0; i < ObjectivesTextsUI.Count; i++)
+            {
+                ObjectivesTextsUI[i].gameObject.SetActive(true);
+            }
+            for (int i = 0; i < ObjectivesImagesVUI.Count; i++)
+            {
+                ObjectivesImagesVUI[i].SetActive(false);
+            }
+            for (int i = 0; i < StartObjectivesImagesUI.Count; i++)
+            {
+                StartObjectivesImagesUI[i].gameObject.SetActive(true);
+            }
+            for (int i = 0; i < StartObjectivesTextsUI.Count; i++)
+            {
+                StartObjectivesTextsUI[i].gameObject.SetActive(true);
+            }
         }
 
         private void InitUI()
@@ -547,7 +641,8 @@
                 }
             }
 
-            // With four goals every slot is in use, so the hiding pass is skipped.
+            // With four goals every slot is in use, so the hiding pass is skipped; the reset at the
+            // start of Init has already made every slot visible again.
             if (AnalizedObjectives.Count != 4)
             {
                 for (int i = 0; i < ObjectivesImagesUI.Count; i++)
@@ -582,7 +677,8 @@
 
         /// <summary>
         /// Always expands with level 1, so the color order is the same for every level; entries
-        /// switched off during expansion get no tracker.
+        /// switched off during expansion get no tracker. It appends to AnalizedObjectives, which
+        /// Init has just emptied.
         /// </summary>
         private void CreateAnalizedObjectives(List<ObjectiveData> objectives)
         {
